The Keychain store promises a 5-second limit on each run of the security tool, but the limit is not enforced. Standard output is read to the end before the wait starts, so a run that never finishes, for example one held up by a keychain access prompt, blocks the caller indefinitely. Standard error is redirected but never read. A run that does overrun is left running. Every run should be bounded: an overrunning tool is stopped, the timeout is logged clearly, and the result reads as a failure (-1).

Both process helpers follow the same pattern. They start /usr/bin/security with stdout and stderr redirected, call StandardOutput.ReadToEnd(), then call WaitForExit(5000), and finally read ExitCode. A comment in the interactive helper says the wait result is ignored, and that if the process is still running after 5 s, reading ExitCode throws and the catch turns it into -1. That sounds bounded, but the order of calls defeats it.

ReadToEnd only returns when the child closes its stdout, which in practice means when it exits. If security hangs, the thread stays inside ReadToEnd and never reaches WaitForExit(5000). Security probably hangs most often when the keychain is locked, or when it is waiting on an access decision that nobody answers. The 5000 ms figure then does nothing, and Load, Save or Delete blocks for as long as the tool does. The exception path the comment describes is only reached if the child closes stdout early and keeps running. Even then the child is not stopped: the process object is disposed and security keeps running on its own.

Standard error has a smaller gap of the same kind. Both helpers set RedirectStandardError = true but never read the stream. If security ever wrote enough to stderr to fill the pipe, it would block on that write while we block in ReadToEnd on stdout, and neither side would move. Security usually writes little, but nothing in this code limits it.

The fix has to do three things in both helpers. The output pipes must be drained without blocking the wait. The wait must actually govern how long we stay. An overrunning child must be killed and reported as -1. The two helpers differ only in how the process is started (argument list versus "-i" and a line on stdin) and in whether stdout is used. So I want one private routine that takes a started process, drains its pipes, waits, and returns the exit code and stdout. Fixing the two copies separately would leave two places to get the timeout logic wrong.

Inside that routine I start ReadToEndAsync on both StandardOutput and StandardError before waiting, then call WaitForExit with the timeout. If the wait returns false, I call Kill() inside a try/catch that ignores failures, because the child may have exited between the timeout and the kill. I then log a warning that names the timeout and return -1 with empty stdout. If the wait returns true, I take the stdout task's Result, wait on the stderr task only so the read is observed, and return ExitCode. Exceptions from Result or ExitCode still surface inside the callers' existing try blocks. There they turn into the existing "security CLI failed" warning and -1, as before.

One alternative is to keep the synchronous ReadToEnd and run the whole call under a timer that kills the process. That still leaves the ordering fragile, and stderr would still go undrained. Another is to use OutputDataReceived with BeginOutputReadLine. That works too, but it splits the output into lines that would have to be joined again before Load trims them. ReadToEndAsync returns the same string ReadToEnd returned, so Load's trimming and its empty-means-null rule see exactly the input they see today.

The 5000 ms literal appears twice and becomes the shared limit. I give it a named constant next to ServiceName so the timeout and the log message cannot drift apart. The value stays 5000. Anything that depends on how long these calls take sees no change on the normal path.

In the interactive helper, the line is still written to stdin and stdin is closed before the routine runs. That order is safe: one short command fits in the pipe buffer, so the write cannot block, and closing stdin is what lets security -i finish. The "out _" discard keeps its return type as a plain int, which Save relies on. In RunSecurity, the tuple comes from the routine's exit code and stdout, so Load keeps its (exit, output) shape.

Some comments have to change. The two "drain before waiting" comments and the "wait result is ignored" comment go away with the lines they described. The header says each run waits up to 5 s and any launch failure is reported as -1; it now also has to say that an overrunning run is killed and reported the same way. Load's comment lists the ways a -1 can arise, and it gains the timeout case. Save needs no change: a timeout gives exit -1, and Save already logs that the key failed to save with exit=-1.

Two inputs show the difference. First, a normal lookup where security prints "hunter2\n" and exits 0. Today ReadToEnd returns "hunter2\n", the wait returns at once, and Load returns "hunter2". With the new routine, the stdout task yields the same "hunter2\n", the exit code is 0, and Load still returns "hunter2". Second, a lookup where security never exits. Today Load never returns. With the new routine, WaitForExit(5000) returns false, the child is killed, a "security CLI timed out after 5000 ms" warning is logged, and RunSecurity returns (-1, ""), so Load returns null as it does for a missing item. Save in the same situation logs the timeout, then its existing warning with exit=-1.

Some edge cases remain. Kill can race with a natural exit, and the empty catch covers that. After a kill the background reads complete when the pipes close; nothing waits on them, so they cannot delay the return. If a child exits but something still holds its stdout open, the Result call could block. Security does not appear to spawn helpers that inherit its pipes, so I accept that. Delete ignores its result as before, so a timed-out delete only adds the warning line.

A test should use a stand-in executable that sleeps well past the limit, or be run against a locked keychain. It should check that the call returns within a little over five seconds, that the result is -1 or null, and that no security process is left afterwards. A second test should have the child write a large amount to stderr before printing a value, and check that Load still returns that value, trimmed. A plain round trip of Save, Load and Delete should behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Stores string credentials in the macOS Keychain by starting the security command-line tool for
  * each call. Load prints only the secret through -w and trims it. Save deletes any existing item,
  * then adds the new one through security's interactive mode fed on stdin. Delete ignores the
- * result. Each run waits up to 5 s, and any launch failure is logged and reported as exit -1.
+ * result. Each run waits up to 5 s with both output pipes drained in the background; a run that
+ * overruns is killed, and it or any launch failure is logged and reported as exit -1.
  */
 using System;
 using System.Diagnostics;
@@ -14,11 +15,15 @@
     {
         private const string ServiceName = "dalnorel-plugin";
 
+        // How long one security run may take before it is killed, for example while it sits
+        // waiting on a keychain access prompt that nobody answers.
+        private const int TimeoutMs = 5000;
+
         public string Load(string key)
         {
             var (exit, output) = RunSecurity("find-generic-password", "-s", ServiceName, "-a", key, "-w");
-            // Any non-zero exit, including a missing item or the -1 from a failed launch, reads as
-            // absent; whitespace-only output also yields null.
+            // Any non-zero exit, including a missing item or the -1 from a failed launch or from a
+            // run that overran its timeout, reads as absent; whitespace-only output also yields null.
             if (exit != 0) return null; // not found or error
             string value = output.Trim();
             return value.Length == 0 ? null : value;
@@ -73,13 +78,8 @@
                     proc.Start();
                     proc.StandardInput.WriteLine(commandLine);
                     proc.StandardInput.Close();
-                    // Draining stdout before waiting keeps a full output pipe from stalling the
-                    // child process.
-                    proc.StandardOutput.ReadToEnd();
-                    // The wait result is ignored. If the process is still running after 5 s,
-                    // reading ExitCode throws, and the catch turns that into -1.
-                    proc.WaitForExit(5000);
-                    return proc.ExitCode;
+                    // Output is drained and the wait is bounded in one place for both kinds of run.
+                    return FinishProcess(proc, out _);
                 }
             }
             catch (Exception ex)
@@ -109,11 +109,8 @@
                 using (proc)
                 {
                     proc.Start();
-                    // Reading all output before the wait keeps the child from blocking on a full
-                    // pipe.
-                    string stdout = proc.StandardOutput.ReadToEnd();
-                    proc.WaitForExit(5000);
-                    return (proc.ExitCode, stdout);
+                    int exit = FinishProcess(proc, out string stdout);
+                    return (exit, stdout);
                 }
             }
             catch (Exception ex)
@@ -122,5 +119,32 @@
                 return (-1, "");
             }
         }
+
+        private static int FinishProcess(Process proc, out string stdout)
+        {
+            // Both pipes are read in the background so the child cannot stall on a full pipe, and
+            // so the bounded wait below applies even while the child keeps its output open.
+            var stdoutTask = proc.StandardOutput.ReadToEndAsync();
+            var stderrTask = proc.StandardError.ReadToEndAsync();
+            if (!proc.WaitForExit(TimeoutMs))
+            {
+                // Stop the child so it does not linger after we give up on it; it may already
+                // have exited in the meantime, in which case there is nothing left to kill.
+                try
+                {
+                    proc.Kill();
+                }
+                catch (Exception)
+                {
+                }
+                Log.Warn("CredentialStore: security CLI timed out after " + TimeoutMs + " ms");
+                stdout = "";
+                return -1;
+            }
+            stdout = stdoutTask.Result;
+            // stderr is not reported; it is read only so its pipe never fills.
+            stderrTask.Wait();
+            return proc.ExitCode;
+        }
     }
 }
